The alliance member row is harder to read than its behaviour deserves. Its status display spells out the online and offline cases as two near-identical blocks, the online refresh marks the member offline and then searches by hand for a reason to undo that, and the click handler fills the popup's data piecemeal with a long detour for the viewer's title. Anyone adjusting a tint or label has to keep mirrored lines in step. Please make this code state each rule once and directly. Rows, popup data, login times and the public methods must behave as they do today.

The row code has one recurring habit: it writes a value provisionally and corrects it afterwards, or writes the same statement in two branches with one word changed. None of this is a malfunction. The cost is in reading, because the actual rule in each spot is short and the code around it is long. I want each rule to appear once, in the form a reader would say it aloud, with no difference on screen.

UpdateStatus is the clearest case. Both branches set the crown colour and the flag colour, both toggle the same two status labels with opposite booleans, and both write a formatted power string. The only real differences are the colour, which label is active, which power label receives the text, and the elapsed time that only the offline side computes. To discover that, a reader has to compare the branches line against line.

That mirroring is also where a later mistake would creep in. If someone adds another tinted sprite or changes how power is formatted, the edit has to be made twice, and nothing complains when one side is forgotten. A row that only looks wrong while its member is offline is easy to miss in a quick check, so I would rather have the shared statements exist once.

My approach is to read m_UserData.online into a local and derive the rest from it. A tint is chosen as white or blue and given to both sprites. The online label is active when the local is true and the offline label when it is false. The power label is picked by the same local and then written once. What remains conditional is the elapsed time, which sits in a plain check for the offline state.

I considered writing the power text to both labels and dropping the choice altogether, since that would be shorter still. But today only the label belonging to the current state is touched, and the other keeps whatever it held. Writing both would probably be invisible to players, yet it is a change in what the method does, and it would lean on both labels being assigned in every prefab. Selecting one label keeps the present effect exactly.

UpdateOnlineStatus has the other form of the habit. It sets online to false, walks the list by index, compares each entry with the user's channelId, and on a match sets online back to true, stamps lastLogin and breaks. That is a membership test written out by hand. The parameter is a List<long>, so Contains asks the same question by value, and its result can be assigned straight to online, with lastLogin stamped only when it is true.

Take a member whose channelId is 42 and a refresh list of 7, 42 and 99, with the server timestamp at 8600. The present loop sets online to false, passes over 7, matches 42, sets online to true and lastLogin to 8600, and leaves without looking at 99. With Contains, the result is true, online becomes true in a single assignment, and lastLogin becomes 8600. The status update that follows sees the same user state either way.

Now take the same member with a list of 7 and 99, and a stored lastLogin of 5000. The loop finds nothing, so online stays false and lastLogin stays 5000. Contains returns false, giving the same pair of values. The display then takes the offline path: blue tint, the offline label active, power written to m_OfflinePower, and a difference of 8600 minus 5000, so 3600 goes to FormatOfflineTime before and after.

An empty list behaves like the second case, since neither form finds a match, and a repeated channelId behaves like the first, because both stop at the first hit. A null list is the one place where the two part ways slightly. Both throw, but the loop has already set online to false by then, whereas Contains throws before anything is assigned. I accept that, because a null list is already an error for this method.

OnItemClick builds its popup parameter through separate assignments and interrupts them with an if/else whose only job is to choose between amd.title and 0. I look up the viewer's membership first and then build the parameter in one object initializer, with the title as a conditional value. All four fields then sit together, which makes it plain what the popup receives: two describing the target and two describing the viewer.

For a viewer whose membership entry has title 4, the handler passes yourTitle as 4 under both forms. For a viewer with no entry in the alliance, the lookup gives null and both forms pass 0. The comment about that fallback stays beside the lookup, since it records a decision that is not obvious from the expression alone. I avoid the null-conditional operator here because the project may be on an older Unity compiler that lacks it, and a plain conditional reads well enough.

The three private fields carry the same provisional-value habit in miniature. Their initializers state null, null and 0, which are exactly the values C# gives such fields anyway. Dropping them leaves the starting state unchanged and stops the declarations suggesting that the defaults carry meaning. The remark on m_Title about its range is useful information, so it stays where it is.

Nothing in the outward shape moves. The rank headers reach rows through IMemberItemRenderer, calling SetData and UpdateOnlineStatus on it and finding it with GetComponent, so I keep the signatures of the methods I touch as they are. UILabel, Color and List<long> are already in use in this class, so no further import is needed.

A test should pin the observable results rather than the structure. I would refresh one row with a list that contains its channelId and then with one that does not, checking the online flag, lastLogin, both tints, which status label is active and which power label was written. The second refresh should leave lastLogin at the value the first one stamped. For the click, I would check yourTitle for a viewer inside the alliance and for one outside it. Those cases cover every branch that is being reshaped.

@@ -30,9 +30,9 @@
     public UILabel m_Online;
     public UILabel m_Offline;
 
-    private AllianceData m_AllianceData = null;
-    private UserData m_UserData = null;
-    private int m_Title = 0; /* 0 - 6 */
+    private AllianceData m_AllianceData;
+    private UserData m_UserData;
+    private int m_Title; /* 0 - 6 */
 
     public void SetData(AllianceData allianceData, UserData userData, int title)
     {
@@ -56,22 +56,17 @@
 
     public void OnItemClick()
     {
-        AllianceMemberOptionPopup.Parameter parameter = new AllianceMemberOptionPopup.Parameter();
-        parameter.targetUserData = m_UserData;
-        parameter.targetTitle = m_Title;
-
         // The viewer's title falls back to 0 when the viewer is not found in this alliance's
         // member list.
-        AllianceMemberData amd = m_AllianceData.members.Get(PlayerData.inst.uid);
-        if (amd != null)
+        AllianceMemberData viewerMember = m_AllianceData.members.Get(PlayerData.inst.uid);
+
+        AllianceMemberOptionPopup.Parameter parameter = new AllianceMemberOptionPopup.Parameter
         {
-            parameter.yourTitle = amd.title;
-        }
-        else
-        {
-            parameter.yourTitle = 0;
-        }
-        parameter.yourUserData = PlayerData.inst.userData;
+            targetUserData = m_UserData,
+            targetTitle = m_Title,
+            yourTitle = viewerMember != null ? viewerMember.title : 0,
+            yourUserData = PlayerData.inst.userData
+        };
 
         UIManager.inst.OpenPopup("Alliance/AllianceMemberOptionPopup", parameter);
     }
@@ -83,15 +78,10 @@
     /// </summary>
     public void UpdateOnlineStatus(List<long> onlineStatus)
     {
-        m_UserData.online = false;
-        for (int i = 0; i < onlineStatus.Count; ++i)
+        m_UserData.online = onlineStatus.Contains(m_UserData.channelId);
+        if (m_UserData.online)
         {
-            if (onlineStatus[i] == m_UserData.channelId)
-            {
-                m_UserData.online = true;
-                m_UserData.lastLogin = NetServerTime.inst.ServerTimestamp;
-                break;
-            }
+            m_UserData.lastLogin = NetServerTime.inst.ServerTimestamp;
         }
 
         UpdateStatus();
@@ -111,28 +101,24 @@
 
     private void UpdateStatus()
     {
-        // Online rows are tinted white; offline rows are tinted blue and show elapsed time. For
-        // example, lastLogin 3600 seconds before server time passes 3600 to FormatOfflineTime.
-        if (m_UserData.online)
+        bool online = m_UserData.online;
+
+        // Online rows are tinted white; offline rows are tinted blue.
+        Color tint = online ? Color.white : Color.blue;
+        m_MemberCrown.color = tint;
+        m_MemberFlag.color = tint;
+
+        m_Online.gameObject.SetActive(online);
+        m_Offline.gameObject.SetActive(!online);
+
+        // Only the power label that belongs to the current state is written.
+        UILabel powerLabel = online ? m_OnlinePower : m_OfflinePower;
+        powerLabel.text = Utils.FormatThousands(m_UserData.power.ToString());
+
+        // Offline rows also show elapsed time. For example, lastLogin 3600 seconds before server
+        // time passes 3600 to FormatOfflineTime.
+        if (!online)
         {
-            m_MemberCrown.color = Color.white;
-            m_MemberFlag.color = Color.white;
-
-            m_Online.gameObject.SetActive(true);
-            m_Offline.gameObject.SetActive(false);
-
-            m_OnlinePower.text = Utils.FormatThousands(m_UserData.power.ToString());
-        }
-        else
-        {
-            m_MemberCrown.color = Color.blue;
-            m_MemberFlag.color = Color.blue;
-
-            m_Online.gameObject.SetActive(false);
-            m_Offline.gameObject.SetActive(true);
-
-            m_OfflinePower.text = Utils.FormatThousands(m_UserData.power.ToString());
-
             long diff = NetServerTime.inst.ServerTimestamp - m_UserData.lastLogin;
             m_Offline.text = Utils.FormatOfflineTime(diff);
         }
